When a wizard finishes without recording any actions, its completion page still shows the actions heading over a blank read-only box, which looks as if something failed to load. With nothing to list, the heading and box should disappear and the additional message should move up into the space. A page author should also be able to set a sentence, through a NoActionsText property, that appears in the box without the heading; ActionsText then reads back that sentence. Going back and returning with actions must restore the normal page, as must assigning non-empty ActionsText later. Pages with actions stay as they are.

OnShow ends by handing whatever the builder holds to ActionsText, and the ActionsText setter does nothing but write the text box. No branch asks whether the builder holds anything. When the wizard has nothing to report, the box is set to an empty string and the page goes up exactly as it would for a full list.

The result is a heading that introduces a list, followed by a blank white area. On the last page of a wizard that is a poor moment to be ambiguous: the user cannot tell whether nothing was done, the list failed to load, or the wizard broke. The page knows the answer, because it has just built the text, but it never acts on it.

The comment on OnShow says null and empty entries are skipped. So the test has to be on the built text and not on the number of descriptions. A list holding only a null and an empty string has a count of two and still produces nothing to read. Checking buf.Length after the loop covers both that case and a truly empty list, and the skipping rule stays in one place.

There are two sensible things to show instead. By default the section should go away, since an unexplained gap is no better than an unexplained box. Some authors will prefer to say something, such as a sentence stating that everything was already up to date. That sentence does not belong under a heading that announces actions, so the heading has to go in that case too. This gives three arrangements: the list, a message without its heading, and nothing at all.

I considered letting ActionsText double as the fallback, keeping whatever a caller assigned before the page is shown. It is tempting because OnShow currently throws that value away. The trouble is a derived page that calls the base OnShow and then appends a line to ActionsText. The setter would remember the old list plus the extra line, and a later visit with no actions would present stale actions as if they had happened. A separate NoActionsText property has no such ambiguity, and ActionsText keeps being replaced on each show as it is now.

The default for NoActionsText is empty, and assigning null is stored as empty so that its length can be checked safely. I do not want to invent a built-in English sentence, because the page's starting text comes from the class's resources and a hard-coded string would sit outside them. Authors who want a sentence supply their own, already in the right language.

Hiding the two controls is not enough by itself. The additional message would stay where it was, with a hole above it. Since the layout also comes from resources, I cannot write coordinates into the code. The distance has to be taken from the controls at the moment of collapsing: from the upper edge of the actions section to the top of the additional message. If the message does not start at or below the bottom of the box, it is left alone, because moving it could put it on top of something else.

Take an invented layout with the heading at 100, the box at 120 with height 100, and the additional message at 230. With no descriptions, the present lines set the box to an empty string and leave all three controls in place. The new lines hide the heading and the box and lift the message by 130, so it sits at 100. With NoActionsText set to "Everything was already up to date.", the box starts at 100 with height 120. Its bottom edge is still at 220 and the message stays at 230.

For descriptions of "Copy files", an empty string and "Register", the built text is "Copy files\r\nRegister\r\n" both before and after. The builder is not empty, so OnShow goes through ActionsText as it does today, and the arrangement is already the list, so nothing moves. That is the common case and it should be completely unaffected.

The user can probably step back, change a choice and reach this page again, so the arrangement has to be reversible. I store the two distances that were applied and add them back, instead of storing absolute positions. If the page is resized or scrolled in between, an old absolute position would be wrong, while a relative shift should still fit, as long as the controls' anchors move them together. Every change of arrangement first returns to the list layout, so going straight from message to collapsed cannot add one shift on top of another.

A docked control is placed by the layout engine, which ignores hand-made moves, so the code only shifts or stretches a control whose Dock is None. Hiding works for docked controls regardless. All the moves happen between SuspendLayout and ResumeLayout, with the resume in a finally block, so the page is laid out once.

The ActionsText setter needs care. Today a caller may assign text after the page has been shown and see it immediately. If the section is collapsed by then, writing only to the box would put the text in a hidden control. So a non-empty assignment brings back the list arrangement, heading included. Assigning empty text leaves the arrangement alone; only OnShow, or a later change to NoActionsText on a page that has no actions, decides to collapse.

When the sentence is displayed, reading ActionsText returns it, because that property reads the box. This only affects pages that set NoActionsText, and the property comment says so. Without it, ActionsText still reads as empty when there are no actions. One assumption is worth checking against the resources: returning to the list makes the heading and box visible, which is right provided neither is meant to start hidden, and that is probably so.

A test should show the page with no descriptions, with only null and empty entries, and with real ones, checking the visibility of the heading and box and the top of the additional message each time. It should then go from empty to filled and back again several times and confirm that positions return exactly to where they started. Two more cases matter: switching NoActionsText between a sentence and empty while the page has no actions, and assigning ActionsText while the section is collapsed.

@@ -1,9 +1,11 @@
 /*
  * Final wizard page with a title, completion message, action list, extra message and picture;
- * their layout and starting text come from the class's resources. Each text property and Image
- * read and write the matching designer-created control directly. When the page is shown, it
- * rebuilds the read-only action box from the wizard's ActionDescriptions, one entry per line,
- * replacing any ActionsText set earlier. CanFinish always returns true.
+ * their layout and starting text come from the class's resources. Image and each text property
+ * except NoActionsText read and write the matching designer-created control directly. When the
+ * page is shown, it rebuilds the read-only action box from the wizard's ActionDescriptions, one
+ * entry per line, replacing any ActionsText set earlier. If there is no action to list, the box
+ * shows NoActionsText without the actions title; if that is empty too, title and box are hidden
+ * and the additional message moves up into their place. CanFinish always returns true.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,25 @@
 		private System.Windows.Forms.Label _additionalMessageLabel;
 		private System.Windows.Forms.PictureBox _pictureBox;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The ways the actions title, the action box and the additional message can be arranged.
+		/// </summary>
+		private enum ActionsLayout
+		{
+			/// <summary>Title and box as laid out in the resources.</summary>
+			List,
+			/// <summary>No title; the box also covers the space of the title.</summary>
+			Message,
+			/// <summary>Neither title nor box; the additional message takes their place.</summary>
+			Collapsed
+		}
+
+		private ActionsLayout _actionsLayout = ActionsLayout.List;
+		private string _noActionsText = String.Empty;
+		// distances the controls are currently moved up, needed to move them back
+		private int _actionsBoxLift = 0;
+		private int _additionalMessageLift = 0;
 		
 		/// <summary>
 		/// Chains to the parameterless constructor, so the controls already exist when Wizard is
@@ -251,16 +272,45 @@
 			set { _actionsTitleLabel.Text = value; }
 		}
 
+		/// <summary>
+		/// The content of the action box, which is NoActionsText while that is displayed.
+		/// Assigning non-empty text brings the actions title and box back if they were hidden.
+		/// </summary>
 		public string ActionsText
 		{
 			get { return _actionsTextBox.Text; }
-			set { _actionsTextBox.Text = value; }
+			set
+			{
+				_actionsTextBox.Text = value;
+				if (_actionsTextBox.Text.Length > 0)
+				{
+					ArrangeActions(ActionsLayout.List);
+				}
+			}
 		}
 
 		public string AdditionalMessage
 		{
 			get { return _additionalMessageLabel.Text; }
 			set { _additionalMessageLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Text shown in the action box, without the actions title, when the wizard has no action
+		/// to list. Empty by default, which hides the box as well. Null is taken as empty.
+		/// </summary>
+		public string NoActionsText
+		{
+			get { return _noActionsText; }
+			set
+			{
+				_noActionsText = (value == null) ? String.Empty : value;
+				if (_actionsLayout != ActionsLayout.List)
+				{
+					// the page is already showing that there are no actions
+					ShowNoActions();
+				}
+			}
 		}
 
 		public override bool CanFinish()
@@ -272,7 +322,8 @@
 		/// Wizard must be set before this runs. Null and empty entries are skipped, and each kept
 		/// entry ends with CRLF, so {"Copy files", "", "Register"} gives "Copy
 		/// files\r\nRegister\r\n". A non-string element makes the foreach cast throw
-		/// InvalidCastException.
+		/// InvalidCastException. If no entry is kept, NoActionsText is shown instead, or the
+		/// actions section is hidden when that is empty.
 		/// </summary>
 		public override void OnShow()
 		{
@@ -288,7 +339,14 @@
 					buf.Append("\r\n");
 				}
 			}
-			ActionsText = buf.ToString();
+			if (buf.Length > 0)
+			{
+				ActionsText = buf.ToString();
+			}
+			else
+			{
+				ShowNoActions();
+			}
 		}
 
 		public Image Image
@@ -296,5 +354,92 @@
 			get { return _pictureBox.Image; }
 			set { _pictureBox.Image = value; }
 		}
+
+		private void ShowNoActions()
+		{
+			_actionsTextBox.Text = _noActionsText;
+			ArrangeActions(_noActionsText.Length > 0 ? ActionsLayout.Message : ActionsLayout.Collapsed);
+		}
+
+		/// <summary>
+		/// Switches to the given arrangement. Each one is worked out from the list arrangement,
+		/// so that one is restored first.
+		/// </summary>
+		private void ArrangeActions(ActionsLayout layout)
+		{
+			if (layout == _actionsLayout)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			try
+			{
+				if (_actionsLayout != ActionsLayout.List)
+				{
+					RestoreActionsList();
+				}
+				if (layout == ActionsLayout.Message)
+				{
+					ReplaceActionsTitle();
+				}
+				else if (layout == ActionsLayout.Collapsed)
+				{
+					CollapseActions();
+				}
+				_actionsLayout = layout;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		private void RestoreActionsList()
+		{
+			MoveActionsBoxTop(_actionsBoxLift);
+			_actionsBoxLift = 0;
+			_additionalMessageLabel.Top += _additionalMessageLift;
+			_additionalMessageLift = 0;
+			_actionsTitleLabel.Visible = true;
+			_actionsTextBox.Visible = true;
+		}
+
+		private void ReplaceActionsTitle()
+		{
+			_actionsTitleLabel.Visible = false;
+			// a docked box is placed by the layout engine
+			if (_actionsTextBox.Dock == DockStyle.None)
+			{
+				_actionsBoxLift = Math.Max(0, _actionsTextBox.Top - _actionsTitleLabel.Top);
+				MoveActionsBoxTop(-_actionsBoxLift);
+			}
+		}
+
+		private void CollapseActions()
+		{
+			_actionsTitleLabel.Visible = false;
+			_actionsTextBox.Visible = false;
+			// only a message below the box can take over its space
+			if ((_additionalMessageLabel.Dock == DockStyle.None)
+				&& (_additionalMessageLabel.Top >= _actionsTextBox.Bottom))
+			{
+				int sectionTop = Math.Min(_actionsTitleLabel.Top, _actionsTextBox.Top);
+				_additionalMessageLift = _additionalMessageLabel.Top - sectionTop;
+				_additionalMessageLabel.Top -= _additionalMessageLift;
+			}
+		}
+
+		/// <summary>
+		/// Moves the upper edge of the action box; its lower edge stays where it is.
+		/// </summary>
+		private void MoveActionsBoxTop(int offset)
+		{
+			if (offset != 0)
+			{
+				_actionsTextBox.SetBounds(_actionsTextBox.Left, _actionsTextBox.Top + offset,
+					_actionsTextBox.Width, _actionsTextBox.Height - offset);
+			}
+		}
 	}
 }
